Validate is meant to keep the gross, fee and net amounts of a deposit between minus and plus 99999999.99 inclusive, but it lets NaN through for every one of them. Every comparison with NaN is false, so neither bound is ever triggered. A deposit carrying a NaN amount, whether set in code or read from a payload, is accepted as valid even though it is not a usable amount. NaN should be rejected as out of range, in the same gross, fee, net order and with the same exception kinds. Null, in-range and infinite values should behave as they do today.

Validate checks each of the three nullable amounts with a pair of lifted comparisons. The first is `> 99999999.99`, which throws InclusiveMaximum. The second is `< -99999999.99`, which throws InclusiveMinimum. The method's summary relies on lifting to let null amounts pass, because a lifted comparison with null is false. The same reasoning has a side effect the summary does not mention. For a non-null double, every ordered comparison with NaN is also false. So a GrossFundedAmount of double.NaN fails `> 99999999.99`, fails `< -99999999.99`, and passes. The fee and net amounts behave the same way. The class header says Validate keeps each amount inside the inclusive range, and for NaN that is not true.

NaN can arrive easily. Any caller can assign it through the property setters or the constructor. Newtonsoft can probably also produce it when a payload carries a NaN literal. A model that reports itself valid while holding NaN would pass that value on to arithmetic and serialisation later.

The cause is the direction of the upper-bound test. "Greater than the maximum" and "not at most the maximum" are the same for every ordinary number and for infinities. They differ only for NaN. If the upper check is written as `!(value <= 99999999.99)`, NaN fails it and throws, and nothing else changes. Positive infinity still throws InclusiveMaximum. Negative infinity still passes the upper test and throws InclusiveMinimum. Exactly 99999999.99 still passes because `<=` holds.

Which exception should NaN raise? ValidationRules offers nothing specific to "not a number". Reporting it as InclusiveMaximum with the existing bound fits the rewritten test: the value is not known to be at or below the maximum. It also keeps the kinds of exceptions callers can see the same as today. I prefer this to adding a separate double.IsNaN test before each pair, which would add a third branch per amount and need its own choice of rule anyway.

The same fix is needed in three places, so I am moving the check into one private static helper. It takes the nullable amount and the property name. It returns early on null, which is the null-passes rule that lifting gave before, now stated directly. It then runs the upper check, then the lower one. Validate calls it for gross, fee and net in that order, so the first failing amount still decides the exception. Within one amount, the maximum is still tested before the minimum. The property names passed in are the same strings as today, so exception messages and the Target do not change. The helper is private, so nothing outside the class sees a new name. Validate stays public and virtual with the same signature.

The comments need to change with the code. The class header should say that NaN is rejected. The Validate summary currently explains null handling through lifted comparisons. It should instead say that null passes, that non-null amounts must be numbers within the range, and that NaN is reported as exceeding the maximum. The example comment about 100000000.00 and 99999999.99 stays true. The remark that NetFundedAmount is not required to equal gross minus fee also stays, next to the net call. The helper gets a short comment on why the upper test is negated, so nobody later "simplifies" it back to `>`.

Some examples. A deposit with GrossFundedAmount = double.NaN and the other amounts null passes Validate today. With the change it throws ValidationException with InclusiveMaximum, "GrossFundedAmount", 99999999.99. A deposit with gross 500.0, fee NaN and net 100000000.0 passes the gross check either way. Today fee NaN passes and net then throws InclusiveMaximum for "NetFundedAmount". With the change the fee check throws first, InclusiveMaximum for "TotalFeeAmount". That is the intended order: gross, fee, net, first failure wins.

Tests should cover NaN on each of the three amounts separately and check the rule and property name. They should also keep the edges: 99999999.99 and -99999999.99 pass, 100000000.0 and -100000000.0 throw the matching rule, null passes, positive infinity gives InclusiveMaximum and negative infinity gives InclusiveMinimum. One case should mix a NaN fee with an out-of-range net to confirm the ordering.

@@ -1,7 +1,7 @@
 /*
  * Funding totals for a merchant deposit: gross, fee and net amounts, a deposit id and the date the
  * deposit was received. Validate keeps each of the three amounts between minus and plus
- * 99999999.99 inclusive and does not check the id or the date.
+ * 99999999.99 inclusive, rejects NaN amounts, and does not check the id or the date.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -48,33 +48,39 @@
         public DateTime? DepositReceivedDate { get; set; }
 
         /// <summary>
-        /// Comparisons on double? are lifted, so a null amount makes each test false and the amount
-        /// passes. Amounts are checked in the order gross, fee, net, and the first out-of-range
-        /// value throws.
+        /// A null amount is not checked and passes. A non-null amount must be a number within
+        /// minus and plus 99999999.99 inclusive; NaN is rejected as exceeding the maximum, because
+        /// every comparison with NaN is false and would otherwise let it through. Amounts are
+        /// checked in the order gross, fee, net, and the first out-of-range value throws.
         /// </summary>
         public virtual void Validate()
         {
             // Example: 100000000.00 exceeds 99999999.99 and throws InclusiveMaximum, while exactly
             // 99999999.99 passes because the bound is inclusive.
-            if (this.GrossFundedAmount > 99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "GrossFundedAmount", 99999999.99);
-            }
-            if (this.GrossFundedAmount < -99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "GrossFundedAmount", -99999999.99);
-            }
-            if (this.TotalFeeAmount > 99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalFeeAmount", 99999999.99);
-            }
-            if (this.TotalFeeAmount < -99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalFeeAmount", -99999999.99);
-            }
+            ValidateAmount(this.GrossFundedAmount, "GrossFundedAmount");
+            ValidateAmount(this.TotalFeeAmount, "TotalFeeAmount");
             // NetFundedAmount is range-checked on its own; nothing requires it to equal
             // GrossFundedAmount minus TotalFeeAmount.
-            if (this.NetFundedAmount > 99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "NetFundedAmount", 99999999.99);
+            ValidateAmount(this.NetFundedAmount, "NetFundedAmount");
+        }
+
+        /// <summary>
+        /// Throws InclusiveMaximum when the amount is NaN or above 99999999.99, and
+        /// InclusiveMinimum when it is below -99999999.99. A null amount passes.
+        /// </summary>
+        private static void ValidateAmount(double? amount, string name)
+        {
+            if (amount == null) {
+                return;
             }
-            if (this.NetFundedAmount < -99999999.99) {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "NetFundedAmount", -99999999.99);
+            double value = amount.Value;
+            // Written as "not at most" rather than "greater than" so that NaN, for which every
+            // comparison is false, fails here instead of slipping past both bounds.
+            if (!(value <= 99999999.99)) {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, name, 99999999.99);
+            }
+            if (value < -99999999.99) {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, name, -99999999.99);
             }
         }
     }
